An excitation or probe name that contains a double quote or a line break corrupts the wavelength entry in the index: the label closes too early or spills onto another line. Such names should still give one intact quoted label, and ordinary names should come out exactly as now.

AddWaveengthLabels builds its entry by placing ExcitationName, an opening bracket, EmissionFluorescentProbe and a closing bracket between two literal double quotes. Nothing looks at what the names contain. The quotes are the only thing that marks where a label starts and ends, so a quote inside a name is indistinguishable from the closing one, and a line break inside a name splits the entry across two lines of a line-based text file. Because entries are appended to WaveLengthSufix, one bad name can probably also upset how a reader takes the wavelengths added after it.

With 405, `Laser "A"` and `DAPI`, the present code gives ` 8 405 "Laser "A"(DAPI)"`, where the label ends right after `Laser `. With the new code it gives ` 8 405 "Laser 'A'(DAPI)"`. With 488, `A` and a probe of `B`, a line feed and `C`, the entry breaks after `B` today and becomes ` 8 488 "A(B C)"`. A plain 488, `A`, `B` still gives ` 8 488 "A(B)"`.

I considered escaping the quote with a backslash or by doubling it, but nothing in this code suggests that readers of the index understand either form, so substitution is the safer choice. An apostrophe keeps the name recognisable and is plain ASCII, which matters because the file is written in that encoding. Rejecting the name with an exception would be worse, since a cosmetic character would then stop the index from being built.

I clean the composed label rather than each name. String concatenation already treats a null name as empty, so a missing probe still yields empty brackets and needs no extra check. A carriage return plus line feed has to be handled as a pair first, or it would leave two spaces. Tests should pin the quoted name, each kind of line break, a null probe, and an ordinary name whose text must not change.

@@ -57,12 +57,27 @@
         public void AddWaveengthLabels(int waveLength_nm, string ExcitationName, string EmissionFluorescentProbe)
         {
             // インデックスファイルのwavelengthの表記を作成する
-            string suffix = " 8" + " " + waveLength_nm.ToString() + " " + "\"" + ExcitationName + "(" + EmissionFluorescentProbe + ")\"";
+            string label = ExcitationName + "(" + EmissionFluorescentProbe + ")";
+            string suffix = " 8" + " " + waveLength_nm.ToString() + " " + ToQuotedLabel(label);
 
             // Appends rather than replaces, so each call adds one entry. For example, 488, "A",
             // "B" adds ` 8 488 "A(B)"`. The suffix starts null, and concatenating null with a
             // string gives just the string.
             this.WaveLengthSufix += suffix;
+        }
+
+        private static string ToQuotedLabel(string label)
+        {
+            // A double quote inside the label would end it early, and a line break would split
+            // the entry over two lines of the index file. Quotes become apostrophes and each
+            // line break becomes one space. "\r\n" goes first so that it gives a single space.
+            string text = label
+                .Replace("\"", "'")
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+
+            return "\"" + text + "\"";
         }
 
         public void Write()
